The capture mask for multiple acquisitions never says anything about the date of the first acquisition. Its error text stays empty even when the date is missing beside recorded first-acquisition amounts or lies in the future. Amounts that contradict each other also pass silently. Refreshing the messages should report both date cases, debts above the matching asset value (now and at the first acquisition), and first-acquisition tax above the asset value then. Equal or missing amounts raise no contradiction. Existing validation texts keep priority, clearing empties the date message too, and entered values are still stored as typed.

The place that decides what the user is told is RefreshErrorWarningInfoProviderMessages. It either empties the messages or recomputes them from the current record through the validation service. In both branches it handles Bezeichnung, Steuerwert, VermErsterwerb and SteuerErsterwerb, and in both it leaves DatumErsterwerbError alone. The comment above the clearing branch says as much.

That gap matters because the view already passes DatumErsterwerbError to its error provider for the date box. The channel exists from the property to the screen, and nothing in the refresh ever feeds it. The date is also no side detail: its setter derives AnzahlJahre from it, so a date that is absent or wrong leads to an interval that is probably wrong as well.

The second weakness is that each service call receives exactly one value. BezeichnungErrorText sees only the name, and VermoegenErsterwerbErrorText sees only the asset value at the first acquisition. Called like that, no check can notice that two fields disagree, and the two debt amounts do not reach the refresh at all. A record can therefore hold values that are each fine alone and impossible together.

I could extend the validation service instead, which is where single-field rules live. That means changing an interface that probably has other implementers and callers, and possibly the rules for saving too. The controller already holds the whole record and owns the error texts, so comparing fields with each other fits here, and the effect stays limited to what the mask displays.

I also decide against reacting inside the setters. The user types one field after another, so a debt entered before the asset value would be judged against a half-finished record. The setters keep storing what they are given, and the messages are worked out on refresh, as the others are today. Only the comment in the DatumErsterwerb setter has to change, because it claims that the date takes no part in the error messages.

For the date I want two findings. If no date is set but the asset value, the tax or the debts of the first acquisition carry a non-zero amount, the date is missing. If a date is set and falls after today, it is wrong, since a first acquisition has to have happened already. A blank record raises nothing from this check, so opening an empty mask does not greet the user with a complaint about the date. Zero amounts count as not entered for this purpose.

I compare with today and not with the date of the current acquisition. The latter would be the sharper limit, but the controller does not hold that date; it only hands a case key to the data handler. Guessing from the sign of AnzahlJahre would rest on how the handler counts, which I would have to check first. Today is a weaker bound that is certainly right. I compare calendar days, so a time of day on today's date does not turn it into a future one.

For the amounts there are three comparisons of the same form: current debts against Steuerwert, first-acquisition debts against VermErsterwerb, and first-acquisition tax against VermErsterwerb. One helper serves all of them. It reports only when both amounts are present and the first is strictly greater, so debts that exactly match the asset value pass. If either amount is missing it stays silent, because judging a missing value remains the service's job.

The debt fields have no error text of their own among these properties, and the view sets its errors from the five that exist. I therefore attach a debt contradiction to the asset value it is measured against. Since the icon then sits beside a different box from the debt, the text names both amounts, formatted in the current culture. That needs System.Globalization for the format provider. I take it from the separate capture that Steuerwert is meant before debts; should that not hold everywhere, the wording asks the user to check and does not state a fault.

Each field can show only one text, so an order is needed. The service text comes first and the comparison fills in only when the service has nothing to say. That way every message the user gets today stays the same, and a basic fault in one field is settled before its relation to another is discussed. Bezeichnung takes part in no comparison and keeps its plain service call. Steuerwert also keeps going through SteuerErsterwerbErrorText as it does now; the name looks odd there, but altering that rule is not part of this need.

Take a record with VermErsterwerb 100000, SteuerErsterwerb 120000 and no date. Under the present lines SteuerErsterwerbError is whatever the service says about 120000 alone, and DatumErsterwerbError is not touched. Under the new lines, if the service accepts 120000, SteuerErsterwerbError says that the tax (120.000,00 under German settings) exceeds the asset value (100.000,00), and DatumErsterwerbError says that the date is missing. Lowering the tax to 100000 makes the first message go away on the next refresh, because equality is allowed.

As a second example, Steuerwert is 50000 and SchuldenAktuell is 80000. Today the debt is never looked at, so SteuerwertError is empty provided the service accepts 50000. Afterwards it names 80.000,00 against 50.000,00. With SchuldenAktuell empty the comparison yields an empty string, and the result is again the service text alone.

Clearing needs the same care. Once the refresh can fill DatumErsterwerbError, a clear that skips it would leave an old date message on screen beside four emptied ones. So the clearing branch empties it with the rest, still before any validation runs. I also read the record once at the start of the recomputation, so that all five messages describe the same record instead of looking it up again for each field.

A test should pin down the boundaries: today passes and tomorrow is reported; a missing date is reported with a non-zero first-acquisition amount and not with only empty or zero ones; equal amounts pass and a slightly larger debt or tax is reported. It should also show that a service text wins over a contradiction on the same field, and that clearing empties all five messages. The date check takes the reference day as a parameter, which keeps its rule independent of the clock, although the refresh itself passes DateTime.Today, so a test going through it has to build its dates relative to the current day.

@@ -3,12 +3,14 @@
  * item's State. Each property read and write passes straight through, and writes raise
  * PropertyChanged. Because MaskenDaten is looked up on every access, replacing the State entry
  * switches all bound properties to the new record at once. Per-field error texts are filled from
- * the validation service on demand, and IsDirty is answered by the owning work item. A written
- * first-acquisition date also sets the interval (Zeitabstand).
+ * the validation service on demand; where it has no objection, the controller adds its own checks
+ * of the first-acquisition date and of amounts that contradict each other. IsDirty is answered by
+ * the owning work item. A written first-acquisition date also sets the interval (Zeitabstand).
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.EFMehrfacheErwerbe;
 using Torderel.DORVAFEN.Srv.Business;
@@ -26,6 +28,26 @@
         #region Fields
 
         /// <summary>
+        /// Meldung, wenn Beträge zum Ersterwerb ohne dessen Datum erfasst sind.
+        /// </summary>
+        private const string DatumErsterwerbFehltText = "Zu den Beträgen des Ersterwerbs fehlt das Datum des Ersterwerbs.";
+
+        /// <summary>
+        /// Meldung, wenn das Datum des Ersterwerbs nach dem heutigen Tag liegt.
+        /// </summary>
+        private const string DatumErsterwerbZukunftText = "Das Datum des Ersterwerbs liegt in der Zukunft.";
+
+        /// <summary>
+        /// Meldung, wenn die Schulden höher sind als das zugehörige Vermögen.
+        /// </summary>
+        private const string SchuldenUeberVermoegenText = "Die Schulden ({0:N2}) übersteigen den Wert des Vermögens ({1:N2}). Bitte prüfen Sie die Angaben.";
+
+        /// <summary>
+        /// Meldung, wenn die Steuer höher ist als das zugehörige Vermögen.
+        /// </summary>
+        private const string SteuerUeberVermoegenText = "Die Steuer ({0:N2}) übersteigt den Wert des Vermögens ({1:N2}). Bitte prüfen Sie die Angaben.";
+
+        /// <summary>
         /// ValidationService
         /// </summary>
         private IEFMehrfacheErwerbeValidation validationService;
@@ -72,21 +94,25 @@
 
         /// <summary>
         /// Gets die Fehlernachricht für Steuerwert.
+        /// Enthält auch den Hinweis auf aktuelle Schulden, die den Steuerwert übersteigen.
         /// </summary>
         public string SteuerwertError { get; set; }
 
         /// <summary>
         /// Gets die Fehlernachricht für Datum Ersterwerb.
+        /// Gemeldet werden ein fehlendes Datum zu erfassten Beträgen und ein Datum in der Zukunft.
         /// </summary>
         public string DatumErsterwerbError { get; set; }
 
         /// <summary>
         /// Gets die Fehlernachricht für Steuerwert bei Ersterwerb.
+        /// Enthält auch den Hinweis auf eine Steuer, die das Vermögen bei Ersterwerb übersteigt.
         /// </summary>
         public string SteuerErsterwerbError { get; set; }
 
         /// <summary>
         /// Gets die Fehlernachricht für Vermögenswert bei erstem Erwerb.
+        /// Enthält auch den Hinweis auf Schulden, die das Vermögen bei Ersterwerb übersteigen.
         /// </summary>
         public string VermoegenErsterwerbError { get; set; }
 
@@ -179,8 +205,9 @@
 
             set
             {
-                // The date is stored here but takes no part in validation or the error messages;
-                // the interval follows it, counted in the case as the read counts a stored one's.
+                // The date is stored as given, even one in the future; the next refresh of the
+                // error messages judges it. The interval follows it, counted in the case as the
+                // read counts a stored one's.
                 this.MaskenDaten.DatumErsterwerb = value;
                 this.OnPropertyChanged("DatumErsterwerb");
                 this.AnzahlJahre = this.WorkItem.Services.Get<IEFMehrfacheErwerbeDataHandler>().AnzahlJahre(this.WorkItem.Parent.State["DORVAFEN.State.WorkContextKey"] as WorkContextKeys, value);
@@ -310,6 +337,70 @@
 
 		#endregion
 
+        #region Plausibilitätsprüfung
+
+        /// <summary>
+        /// Prüft das Datum des Ersterwerbs gegen die übrigen Angaben und den Stichtag.
+        /// </summary>
+        /// <param name="daten">Der zu prüfende Datensatz</param>
+        /// <param name="heute">Der Tag, nach dem das Datum nicht liegen darf</param>
+        /// <returns>Die Meldung oder eine leere Zeichenkette</returns>
+        private static string DatumErsterwerbErrorText(IEFMehrfacheErwerbeErfassungMaskenDaten daten, DateTime heute)
+        {
+            DateTime? datum = daten.DatumErsterwerb;
+            if (!datum.HasValue)
+            {
+                // A record without any first-acquisition amount is simply not filled in yet.
+                return HatBetraegeZumErsterwerb(daten) ? DatumErsterwerbFehltText : string.Empty;
+            }
+
+            // Only calendar days count, so a time of day on the current date is accepted.
+            return datum.Value.Date > heute.Date ? DatumErsterwerbZukunftText : string.Empty;
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Betrag zum Ersterwerb erfasst ist.
+        /// </summary>
+        /// <param name="daten">Der zu prüfende Datensatz</param>
+        /// <returns>True wenn Vermögen, Steuer oder Schulden des Ersterwerbs ungleich 0 sind</returns>
+        private static bool HatBetraegeZumErsterwerb(IEFMehrfacheErwerbeErfassungMaskenDaten daten)
+        {
+            return daten.VermErsterwerb.GetValueOrDefault() != 0m
+                || daten.SteuerErsterwerb.GetValueOrDefault() != 0m
+                || daten.SchuldenErsterwerb.GetValueOrDefault() != 0m;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Betrag den Wert des zugehörigen Vermögens übersteigt.
+        /// </summary>
+        /// <param name="betrag">Schulden oder Steuer</param>
+        /// <param name="vermoegen">Wert des Vermögens</param>
+        /// <param name="meldung">Meldung mit Platzhaltern für Betrag und Vermögen</param>
+        /// <returns>Die Meldung oder eine leere Zeichenkette</returns>
+        private static string UeberschreitungErrorText(decimal? betrag, decimal? vermoegen, string meldung)
+        {
+            // A missing amount contradicts nothing, and equal amounts are allowed.
+            if (!betrag.HasValue || !vermoegen.HasValue || betrag.Value <= vermoegen.Value)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, meldung, betrag.Value, vermoegen.Value);
+        }
+
+        /// <summary>
+        /// Wählt die Meldung aus, die an einem Feld angezeigt wird.
+        /// </summary>
+        /// <param name="validierungText">Meldung des Validierungsdienstes</param>
+        /// <param name="plausibilitaetText">Meldung der Plausibilitätsprüfung</param>
+        /// <returns>Die Meldung des Validierungsdienstes, sonst die der Plausibilitätsprüfung</returns>
+        private static string ErsteMeldung(string validierungText, string plausibilitaetText)
+        {
+            return string.IsNullOrEmpty(validierungText) ? plausibilitaetText : validierungText;
+        }
+
+        #endregion
+
         #region Interne Klassen-Methode
 
         /// <summary>
@@ -318,23 +409,37 @@
         /// <param name="clear">True wenn alle Texte gelöscht werden sollen</param>
 		internal void RefreshErrorWarningInfoProviderMessages(bool clear = false)
 		{
-            // Clearing empties four messages and returns before any validation;
-            // DatumErsterwerbError is changed by neither branch.
+            // Clearing empties all five messages and returns before any validation.
             if (clear)
             {
                 this.BezeichnungError = string.Empty;
+                this.DatumErsterwerbError = string.Empty;
                 this.SteuerwertError = string.Empty;
                 this.VermoegenErsterwerbError = string.Empty;
                 this.SteuerErsterwerbError = string.Empty;
                 return;
             }
 
-            // Otherwise each message is recomputed from the current record through the validation
-            // service, and an empty string means no error.
-            this.BezeichnungError = this.ValidationService.BezeichnungErrorText(this.MaskenDaten.Bezeichnung);
-            this.SteuerwertError = this.ValidationService.SteuerErsterwerbErrorText(this.MaskenDaten.Steuerwert);
-            this.VermoegenErsterwerbError = this.ValidationService.VermoegenErsterwerbErrorText(this.MaskenDaten.VermErsterwerb);
-            this.SteuerErsterwerbError = this.ValidationService.SteuerErsterwerbErrorText(this.MaskenDaten.SteuerErsterwerb);
+            // Otherwise each message is recomputed from the current record, read once so that all
+            // of them describe the same one. An empty string means no error.
+            IEFMehrfacheErwerbeErfassungMaskenDaten daten = this.MaskenDaten;
+
+            this.BezeichnungError = this.ValidationService.BezeichnungErrorText(daten.Bezeichnung);
+
+            // The debts have no message of their own, so a contradiction is reported at the asset
+            // value they belong to. The text of the validation service always goes first.
+            this.SteuerwertError = ErsteMeldung(
+                this.ValidationService.SteuerErsterwerbErrorText(daten.Steuerwert),
+                UeberschreitungErrorText(daten.SchuldenAktuell, daten.Steuerwert, SchuldenUeberVermoegenText));
+            this.VermoegenErsterwerbError = ErsteMeldung(
+                this.ValidationService.VermoegenErsterwerbErrorText(daten.VermErsterwerb),
+                UeberschreitungErrorText(daten.SchuldenErsterwerb, daten.VermErsterwerb, SchuldenUeberVermoegenText));
+            this.SteuerErsterwerbError = ErsteMeldung(
+                this.ValidationService.SteuerErsterwerbErrorText(daten.SteuerErsterwerb),
+                UeberschreitungErrorText(daten.SteuerErsterwerb, daten.VermErsterwerb, SteuerUeberVermoegenText));
+
+            // The date is judged by the controller alone.
+            this.DatumErsterwerbError = DatumErsterwerbErrorText(daten, DateTime.Today);
         }
         #endregion
     }
